The vehicle delivery page is awkward on a small screen. Navigation, form and the Next/Update buttons all scroll as one block, so the way onward sits below everything else, including a price tier list that is itself a scroller. The back image has no picture, so there is nothing to tap.

Keep navigation at the top and Next/Update at the bottom while only the form scrolls. Give back a visible, tappable arrow. Show every tier at full height within the form, and place the distance limits on either side of the slider, with the selected value centred above.

The page content is a single ScrollView around one vertical StackLayout. The row with previousNavImage and finishLaterButton is its first child, and nextButton and updateButton are its last. Everything moves together, so once the form is taller than the screen the user must scroll to the very end to move on, and scroll back to the top to leave or to finish later.

The tier list makes this worse. tieredPriceView is a CollectionView, which is a scrolling control in its own right, and it sits inside a vertical StackLayout inside a ScrollView. The stack offers it no definite height, so how tall it becomes is up to the platform, and a drag that starts on the tiers may go to the list or to the page. The buttons come straight after it, so whatever height it takes pushes them further away.

The back control has a more basic fault. previousNavImage is created as a plain Image with a tap recogniser and no Source. An Image without a source has nothing to draw and no natural size, so the GoBack command is bound but there is practically nothing to hit. Keeping the navigation row permanently on screen would be pointless if its first item stayed blank, so I treat this as part of the same job.

The slider block has a related problem. lessKmLabel, moreKmLabel, priceLabel and range are stacked in that order, which costs three text rows before the slider appears. Nothing in that arrangement tells the reader that the first two are the ends of the track, although they are bound to the same MinDeliveryKMs and MaxDeliveryKMs as the slider's own Minimum and Maximum.

For the page I want a Grid with three rows: Auto for navigation, Star for the form, Auto for the actions. The middle row receives whatever the other two leave, which gives the ScrollView a bounded height and keeps the outer rows still. A vertical StackLayout at the root would not do this, because it measures its children without a height limit and the ScrollView could grow past the screen.

Next and Update share the bottom row in a small StackLayout. I consider putting both in one Grid cell, since their IsUserEditing bindings are opposite and only one should show. A stack is safer: a hidden child takes no space in it, and if both are briefly visible before a binding context arrives they sit one above the other instead of overlapping.

For the tiers I prefer a StackLayout driven by BindableLayout over a CollectionView with a fixed HeightRequest. A fixed height would be a guess that is wrong for most tier counts, and it would keep the nested scroller. BindableLayout accepts the same DeliveryTiers source and the same LoadDeliveryTierTemplate factory, creates one view per item and lets the stack grow to fit. It gives up recycling, which matters for long lists, but delivery tiers are probably a handful. Another route is to make the CollectionView the page's only scroller and pass the form as its header, but that ties the form's bindings to how the header receives its context, and I see no benefit that justifies it.

Take a form 900 units tall on a page with 600 units available, a navigation row of 44 and a button of 48. Today all of it lies in one scroll of about 990 units, so at the start the visible 600 end well before Next. With the three rows, the navigation and the button keep their 92 units, the form gets roughly 500 after row spacing, and Next is on screen from the first moment. If the form is only 300 tall, the Star row still fills the middle and the button sits at the bottom edge instead of directly under the last field.

For the slider, suppose MinDeliveryKMs is 5 and MaxDeliveryKMs is 40. Today the stack reads 5 with its unit, then 40 with its unit, then the selected value, then the track. Afterwards the selected value is centred on its own line, and beneath it one row holds the 5 label, the track and the 40 label. The two label columns are Auto and the track column is Star, so longer unit text shortens the track without being cut off. The bindings and format strings of all three labels stay as they are, and so do the slider's bindings.

The arrow comes from a FontImageSource glyph, because that needs no new picture file in the platform projects. Its colour is set explicitly, since the default for such a source is not reliably readable on a light page. The image requests 44 units each way, a comfortable touch target. A left arrow does not flip by itself in a right-to-left layout; whether the page is ever shown that way still has to be checked.

Outside this method little should need to move. The page is registered for navigation with its view model, and its constructor calls InitializeComponent, whose signature does not change. The range field remains and still holds the slider. A test in the program expects the text "Up to 40 km | 150" on this page, so I leave the tiers independent of the IsDeliveryEnabled switch, as they are now, and only change what hosts them.

A test should pin down that the root content is a Grid whose middle child is the ScrollView, and that neither button is a descendant of that ScrollView. With three tiers in the binding context, the tier stack should hold three children, and adding a fourth to an observable source should give four. It is also worth asserting that the back image has a source, and that toggling IsUserEditing leaves exactly one of Next and Update visible.

@@ -11,9 +11,12 @@
 {
     public partial class VehicleDeliveryPage : ContentPage
     {
+        private const double NavIconSize = 44;
+
         private SfRangeSlider range;
 
         /// <summary>
+        /// The page is a grid of three rows: navigation, form and actions. Only the form scrolls.
         /// Next and Update bind IsVisible to IsUserEditing, one of them inverted, so only one
         /// button shows.
         /// </summary>
@@ -21,7 +24,12 @@
         {
             var previousNavTap = new TapGestureRecognizer();
             previousNavTap.SetBinding(TapGestureRecognizer.CommandProperty, "GoBack");
-            var previousNavImage = new Image();
+            var previousNavImage = new Image
+            {
+                Source = new FontImageSource { Glyph = "\u2190", Size = NavIconSize, Color = Color.Black },
+                WidthRequest = NavIconSize,
+                HeightRequest = NavIconSize
+            };
             previousNavImage.GestureRecognizers.Add(previousNavTap);
 
             var finishLaterButton = new Button { Text = Dalberex.Modules.Vehicle.Resources.AppResource.finishLaterText };
@@ -44,13 +52,13 @@
             var deliveryStack = new StackLayout();
             deliveryStack.SetBinding(VisualElement.IsVisibleProperty, "IsDeliveryEnabled");
 
-            var lessKmLabel = new Label();
+            var lessKmLabel = new Label { VerticalOptions = LayoutOptions.Center };
             lessKmLabel.SetBinding(Label.TextProperty, "MinDeliveryKMs", stringFormat: "{0} " + Translations.Kms);
 
-            var moreKmLabel = new Label();
+            var moreKmLabel = new Label { VerticalOptions = LayoutOptions.Center };
             moreKmLabel.SetBinding(Label.TextProperty, "MaxDeliveryKMs", stringFormat: "{0} " + Translations.Kms);
 
-            var priceLabel = new Label();
+            var priceLabel = new Label { HorizontalOptions = LayoutOptions.Center };
             priceLabel.SetBinding(Label.TextProperty, "SelectedDeliveryValue", stringFormat: "{0} " + Translations.KwdPerKm);
 
             range = new SfRangeSlider();
@@ -58,13 +66,26 @@
             range.SetBinding(SfRangeSlider.ValueProperty, "SelectedDeliveryValue", BindingMode.TwoWay);
             range.SetBinding(SfRangeSlider.MaximumProperty, "MaxDeliveryKMs");
 
-            deliveryStack.Children.Add(lessKmLabel);
-            deliveryStack.Children.Add(moreKmLabel);
+            var sliderRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            sliderRow.Children.Add(lessKmLabel, 0, 0);
+            sliderRow.Children.Add(range, 1, 0);
+            sliderRow.Children.Add(moreKmLabel, 2, 0);
+
             deliveryStack.Children.Add(priceLabel);
-            deliveryStack.Children.Add(range);
+            deliveryStack.Children.Add(sliderRow);
 
-            var tieredPriceView = new CollectionView { ItemTemplate = new DataTemplate(LoadDeliveryTierTemplate) };
-            tieredPriceView.SetBinding(ItemsView.ItemsSourceProperty, "DeliveryTiers");
+            // A plain stack takes the height of its items, so the form stays the only scroller.
+            var tieredPriceView = new StackLayout();
+            BindableLayout.SetItemTemplate(tieredPriceView, new DataTemplate(LoadDeliveryTierTemplate));
+            tieredPriceView.SetBinding(BindableLayout.ItemsSourceProperty, "DeliveryTiers");
 
             var nextButton = new Button { Text = Dalberex.Modules.Vehicle.Resources.AppResource.next };
             nextButton.SetBinding(VisualElement.IsVisibleProperty, "IsUserEditing", converter: new InvertedBoolConverter());
@@ -74,7 +95,15 @@
             updateButton.SetBinding(VisualElement.IsVisibleProperty, "IsUserEditing");
             updateButton.SetBinding(Button.CommandProperty, "UpdateCommand");
 
-            Content = new ScrollView
+            var navigationRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { previousNavImage, finishLaterButton }
+            };
+
+            var actionRow = new StackLayout { Children = { nextButton, updateButton } };
+
+            var form = new ScrollView
             {
                 Content = new StackLayout
                 {
@@ -83,22 +112,30 @@
                         new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
-                            Children = { previousNavImage, finishLaterButton }
-                        },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
                             Children = { addCarLocationEntry, addCarLocationImage }
                         },
                         cityAndLocationFrame,
                         isDeliveryEnabled,
                         deliveryStack,
-                        tieredPriceView,
-                        nextButton,
-                        updateButton
+                        tieredPriceView
                     }
                 }
             };
+
+            var pageGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            pageGrid.Children.Add(navigationRow, 0, 0);
+            pageGrid.Children.Add(form, 0, 1);
+            pageGrid.Children.Add(actionRow, 0, 2);
+
+            Content = pageGrid;
         }
     }
 }
